In the necessary-services worksheet, a server's category can ask the same question more than once. Two services with the same display name, a startup program listed twice or a repeated disk drive each produce another identical topic. Server features are checked for repeats, but the check compares the caption while the topic is titled with the name. Repeats slip through, and a feature whose caption equals another feature's name can be left out entirely. Each distinct item should appear exactly once per server, whatever its kind, so that assessors answer one question per item and no feature goes missing.

The worksheet is only useful if each question stands for one thing on the server. Today that holds for drivers alone. The driver loop looks through the topics already in the category for one called "Driver: " plus the device name and adds a topic only when there is none. Services, listening ports, startup programs and disks go straight to their Add helper, so whatever the source list repeats, the category repeats.

Features are the more interesting case, because they look protected and are not. The loop has the same shape as the driver one, but it searches for "Feature: " plus feature.Caption and then adds the topic with feature.Name. The search therefore looks for a title that the loop itself never writes, unless the caption and the name happen to be the same text. That mismatch is the actual defect; the other kinds simply lack a check.

It fails in two directions. Take a feature with Name "Web-Server" and Caption "Web Server (IIS)" that comes up twice. The first pass adds "Feature: Web-Server". The second pass looks for "Feature: Web Server (IIS)", finds nothing, and adds "Feature: Web-Server" again. With the comparison on the name, the second pass finds the existing title and adds nothing, so one topic remains.

The other direction is worse, because it loses a question. Suppose one feature has Name "Backup" and Caption "Backup Tools", and a later one has Name "Backup-Server" and Caption "Backup". The present check on the second feature looks for "Feature: Backup", finds the topic of the first, and skips it, so "Backup-Server" is never asked about. Comparing names gives both "Feature: Backup" and "Feature: Backup-Server". For a worksheet about what is necessary on a server, a silently absent item matters more than a doubled one.

A repeated topic is not harmless either. Topics of one kind share an Id, and their tags are built from the computer and the item name, so two with the same title on one server carry nothing to tell them apart. An assessor can answer Yes on one and No on the other, and whatever reads the answers later probably has no way to know which was meant. That is why I treat the title as the identity of the question within a category.

I want one place that answers whether a category already holds a topic of a given title, and I want every kind to ask it before adding. HasTopicNamed does that with the same exact Equals comparison the driver and feature loops use now. Drivers keep their behaviour precisely: the searched title is unchanged, and only the hand-written scan with its exist flag goes away. Features get the same treatment with the name in place of the caption.

A shorter route would be to let everything in and drop repeated titles once the category is full. I decide against it for two reasons. It would do nothing for the wrongly skipped feature unless the caption check were also taken out, and it would build topics only to throw them away. Asking before adding is also the pattern the driver and feature loops already follow, so the rule stays next to the item it concerns. The price is that the title prefix is written at the call site as well as in the Add helper, which the driver and feature checks already do.

Startup programs need a little more care, because their title comes from one of two fields. An entry labelled "Microsoft Windows Operating System" is titled by its Command, any other by its StartupItem. The check has to look at the text that ends up in the title, so I settle that text in programName first and use it for both the search and the topic. Testing the label instead would look for a title that such entries are not given, so two with the same command would both still be added. Two labelled entries with different commands still give two topics, while two with the same command now give one. The comment above that branch promises distinct topics without qualification, so it has to say that this depends on the commands differing.

For a concrete case, take two startup entries that both have StartupItem "Updater". At present each goes to the Add helper and the category gets "Startup: Updater" twice. Afterwards the second finds the first and is passed over. A drive "C:" listed twice behaves the same way, going from two topics to one, and the disk comment, which currently says there is no duplicate check, must change with it.

Ports are titled with their transport, so TCP 53 and UDP 53 become "53/tcp" and "53/udp" and must both survive. Since the search uses the full title including that suffix, they do. Whether the scan's port lists can contain repeats at all still has to be checked, but applying the same rule there costs little and leaves no kind as an exception.

There are limits I accept. The comparison stays case-sensitive, as the driver check is, so "Updater" and "updater" remain two topics; loosening that would alter driver results nobody asked to alter. Two different services that share a display name become one question. They already produce indistinguishable topics, so no usable information is lost, and telling them apart would need a different title or tag, which could affect saved answers. Ids, titles and tags therefore stay as they are. Anything that counts topics will probably see smaller numbers on servers with repeats, and larger ones where a feature used to be dropped.

A test should pin down one server whose data repeats a service, a port, a driver, a startup item, a feature and a drive, and expect a single topic for each. It should also cover the "Backup" and "Backup-Server" pair and expect both, two operating-system startup entries with different commands and expect both, and the same port number on TCP and UDP and expect both.

@@ -112,6 +112,16 @@
             c.Topics.Add(t);
         }
 
+        /// <summary>
+        /// Tells whether the category already holds a topic with exactly this name, prefix included.
+        /// Topics of one kind share their Id and take their tags from the computer and the item
+        /// name, so a second topic with the same name could not be told apart from the first.
+        /// </summary>
+        private static bool HasTopicNamed(Category c, string topicName)
+        {
+            return c.Topics.Any(o => o.Name.Equals(topicName));
+        }
+
         // Building CDEServicesWorksheet
         public static Model.Survey Generate(List<Model.Survey> surveys, AssessmentData ad, List<OpenVas7Scan> scanList)
         {
@@ -176,7 +186,11 @@
                 List<Service> serviceList = ad.GetServicesForComputerId(computerId);
                 foreach (Service service in serviceList)
                 {
-                    AddComputerServiceTopicToCategory(c, service.DisplayName, computer);
+                    // Services that share a display name yield one topic.
+                    if (!HasTopicNamed(c, "Service: " + service.DisplayName))
+                    {
+                        AddComputerServiceTopicToCategory(c, service.DisplayName, computer);
+                    }
                 }
 
                 // The whole IpAddresses string is used as the lookup key, so ports are added only
@@ -191,12 +205,20 @@
                         // TCP port 443 gives "Listening Protocol: 443/tcp".
                         foreach (int tcpPort in os.tcpPortList)
                         {
-                            AddComputerProtocolTopicToCategory(c, tcpPort.ToString() + "/tcp", computer);
+                            string protocol = tcpPort.ToString() + "/tcp";
+                            if (!HasTopicNamed(c, "Listening Protocol: " + protocol))
+                            {
+                                AddComputerProtocolTopicToCategory(c, protocol, computer);
+                            }
                         }
 
                         foreach (int udpPort in os.udpPortList)
                         {
-                            AddComputerProtocolTopicToCategory(c, udpPort.ToString() + "/udp", computer);
+                            string protocol = udpPort.ToString() + "/udp";
+                            if (!HasTopicNamed(c, "Listening Protocol: " + protocol))
+                            {
+                                AddComputerProtocolTopicToCategory(c, protocol, computer);
+                            }
                         }
                     }
                 }
@@ -208,16 +230,7 @@
                 {
                     foreach(Driver driver in driversList)
                     {
-                        bool exist = false;
-                        foreach(Topic topic in c.Topics)
-                        {
-                            if(topic.Name.Equals("Driver: " + driver.DeviceName))
-                            {
-                                exist = true;
-                            }
-                        }
-
-                        if(!exist)
+                        if(!HasTopicNamed(c, "Driver: " + driver.DeviceName))
                         {
                             AddComputerDriverTopicToCategory(c, driver.DeviceName, computer);
                         }
@@ -232,16 +245,18 @@
                     {
                         // Entries whose startup item is that operating-system label are named by
                         // their command instead, so entries sharing the label still get distinct
-                        // topics.
-                        if (startupProgram.StartupItem.Equals("Microsoft Windows Operating System"))
-                        {
-                            
-                            AddComputerStartupProgramTopicToCategory(c, startupProgram.Command, computer);
-                        }
-                        else
-                        {
-                            
-                            AddComputerStartupProgramTopicToCategory(c, startupProgram.StartupItem, computer);
+                        // topics as long as their commands differ.
+                        string programName = startupProgram.StartupItem;
+                        if (programName.Equals("Microsoft Windows Operating System"))
+                        {
+                            programName = startupProgram.Command;
+                        }
+
+                        // The check uses the name shown in the topic, so a program listed twice
+                        // yields one topic.
+                        if (!HasTopicNamed(c, "Startup: " + programName))
+                        {
+                            AddComputerStartupProgramTopicToCategory(c, programName, computer);
                         }
                     }
                 }
@@ -253,16 +268,9 @@
                 {
                     foreach (Feature feature in featureList)
                     {
-                        bool exist = false;
-                        foreach (Topic topic in c.Topics)
-                        {
-                            if (topic.Name.Equals("Feature: " + feature.Caption))
-                            {
-                                exist = true;
-                            }
-                        }
-
-                        if (!exist)
+                        // Topics are titled with the feature's name, not its caption, so the name
+                        // is what decides whether the feature is already there.
+                        if (!HasTopicNamed(c, "Feature: " + feature.Name))
                         {
                             AddComputerFeatureTopicToCategory(c, feature.Name, computer);
                         }
@@ -273,8 +281,11 @@
                 {
                     foreach (Disk disk in computer.Disks)
                     {
-                        // One file system topic is added per disk drive, with no duplicate check.
-                        AddComputerFileSystemToCategory(c, disk.Drive, computer);
+                        // One file system topic is added per distinct disk drive.
+                        if (!HasTopicNamed(c, "File system: " + disk.Drive))
+                        {
+                            AddComputerFileSystemToCategory(c, disk.Drive, computer);
+                        }
                     }
                 }
 
